The language and league codes in the app-wide settings are stored exactly as they are set, but the pages compare them against upper-case codes such as "FR" and "TR". A code set as "fr", or with stray spaces, silently misses every language-specific branch. Even the built-in default, "en", is lower case. Both codes should be stored in one consistent form, trimmed and upper case, so every comparison works. The default language will then read back as "EN".

`_AppLiga` and `_AppLang` are plain auto-properties. Whatever string a caller assigns is stored and handed back unchanged. Elsewhere in the program the language is tested with exact, case-sensitive equality against upper-case literals: `App._AppLang =="FR"` picks the French half-time label, and `App._AppLang == "TR"` changes the news search string. The league code goes straight into `new Classification(App._AppLiga, ...)` and into `TopPlayersViewModel`, where it is probably used to build requests or to match against upper-case competition codes like the default "ELC".

The file's own default, "en", is already lower case while the consumers expect upper case. So nothing prevents a configuration screen from storing "fr" or "tr", and when that happens the pages quietly fall back to the default texts. The same goes for a value with a leading or trailing space.

I want to fix this at the single place where the values live, not at every comparison. The comparisons sit in a page and a view model, and new ones will keep appearing. The natural form to normalise to is upper case, because every literal the callers compare against is upper case and so is the league default. That means turning both properties into properties with a private backing field, whose setters trim and upper-case the value with `ToUpperInvariant`. The invariant culture matters here: under a Turkish culture `ToUpper` would turn a code containing "i" into something with a dotted capital I, and that code would then fail its upper-case check.

I keep the property names and types, so every existing read and write still compiles. I also keep null passing through as null rather than inventing a fallback, so the one normalising helper does that with a null-conditional. The language default becomes "EN" directly in the field initialiser. That is the one difference a caller can observe without setting anything, and it is intended. Any remaining comparison somewhere against a lower-case "en" would still need checking, though I expect none, given that the known checks all use upper case. The header comment describes what the properties hold, so I extend it to say the two codes are normalised. The `_AppLang` and `_AppLiga` properties also get short summaries stating the rule.

Some concrete values. Today, setting `_AppLang = "fr"` stores "fr". The check "fr" == "FR" is false, so `ev2` keeps its non-French text. With the change, the stored value is "FR", the check is true, and the label becomes "1. MI-TEMPS". Setting `_AppLiga = " elc"` today passes " elc" verbatim to `Classification`; afterwards it passes "ELC", the same as the default. Assigning "ELC" or "TR" gives exactly what it gives today.

A test should pin down four things. Setting "fr" and " tr " reads back as "FR" and "TR". A lower-case league code reads back in upper case. A fresh process reports "EN" for the language. Assigning null to either property leaves null rather than throwing. Because these are static, the test should restore the previous values afterwards so other tests sharing the process are not affected.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide settings as static, publicly settable properties on the partial App class: a
  * league code, a language code, colors, logo image file names, an ad unit id, message ids, two
- * integer parameters and a reload flag. Being static, each property holds one value shared by
+ * integer parameters and a reload flag. The league and language codes are stored trimmed and in
+ * upper case, because the pages compare them against upper-case codes such as "FR" or "ELC".
+ * Being static, each property holds one value shared by
  * every page for the life of the process, and any code can overwrite it.
  */
 using Microsoft.Maui.Controls;
@@ -14,8 +16,25 @@
         #region Globals
 
         public static int _utctime { get; set; } = 0;    
-        public static string _AppLiga { get; set; } = "ELC";    
-        public static string _AppLang { get; set; } = "en";
+        private static string _appLiga = "ELC";
+        /// <summary>
+        /// League code, stored trimmed and in upper case so " elc" and "ELC" are the same league.
+        /// </summary>
+        public static string _AppLiga
+        {
+            get => _appLiga;
+            set => _appLiga = NormalizeCode(value);
+        }
+        private static string _appLang = "EN";
+        /// <summary>
+        /// Language code, stored trimmed and in upper case so that checks such as == "FR" or
+        /// == "TR" match however the code was set. The default reads back as "EN".
+        /// </summary>
+        public static string _AppLang
+        {
+            get => _appLang;
+            set => _appLang = NormalizeCode(value);
+        }
         /// <summary>
         /// Color.FromArgb parses the hex string, so "#ffffff" gives opaque white.
         /// </summary>
@@ -46,6 +65,12 @@
         public static int ParamInt2 { get; set; }
         public static bool ParamReloadApp { get; set; } = false;
 
+        /// <summary>
+        /// Trims a code and upper-cases it with the invariant culture, so "tr" never becomes a
+        /// dotted capital I under a Turkish culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code) => code?.Trim().ToUpperInvariant();
+
         #endregion
     }
 }
